A line whose descriptive text holds only spaces is treated as manually edited, so its description comes out blank and the category template never applies. A custom field holding only spaces has a similar effect: it counts as filled, its connector words stay in the text with nothing after them, and the field is not reported as unanswered. A blank custom field also hides a filled one whose name differs only in case or accents.

Whitespace-only text should behave like no text in all these cases. Text with real content must come out exactly as stored.

The common cause is that this code tests for emptiness by length. `IsManual` asks for `d.Length > 0`, `Of` repeats the same test on `manual`, and the template filling only treats a variable as unfilled when `value.Length == 0`. A string of two spaces passes all of these as real content, although to anyone reading the description it is nothing at all.

The manual case does the most harm, because a manual text wins outright. With three spaces stored under `ManualKey`, `IsManual` gives true today and `Of` returns those three spaces with both name lists empty, so no template is rendered and no variable is reported. The sheet code takes both the cell text and the manual flag from these two methods, so the row probably appears as a deliberately blank description. With the new lines `IsManual` gives false and `Of` goes on to render the category template.

The two methods must never disagree, since a row flagged automatic with a pinned text, or the reverse, would be confusing. Today they agree only because the same condition is written twice. I put the decision in one private helper, `ManualText`, which returns the stored text or null, and let both methods ask it. I considered replacing the condition in each place, which is shorter, but the rule is now slightly less obvious and I would rather have it stated once.

For variables, take the template "Lote <lote>|Quadra <quadra>" with separator "; ", where the line has `campo:lote` as two spaces and `campo:quadra` as "B". At present the spaces count as a value, `used` rises to one, and the first alternative survives with only its literal word, so the text should read "Lote; Quadra B" once the ends are trimmed. Under the new lines the blank value adds "lote" to `unanswered`, `used` stays at zero and the alternative is dropped, leaving "Quadra B". The check belongs in the filling step because every variable passes through it, so a line name made only of spaces is handled there too, without a separate test in each branch of `Value`.

The custom field lookup needs its own care. It compares canonical keys, so `campo:Lote` and `campo:lote` are the same variable, yet it returns on the first match whatever that holds. Both spellings can plausibly exist on one line, because the parser stores fields under the canonical key while labels may be kept as typed. If `campo:Lote` is blank and comes first while `campo:lote` holds "3", the present lines return the blank. The new loop passes over blank matches and returns "3". This also covers a first match that is strictly empty, which is the same fault.

Skipping blank matches has one trap. If the loop simply fell through, a field that exists on the line but is missing from `customFields` would reach the last return and become `(null, false)`, an unknown variable, where an empty one today gives an empty answer. I therefore remember in `present` that a match was seen, and only a name absent from both the line and the plant's list counts as unknown. A null `customFields` still gives an empty answer.

I do not trim values that have content. A manual text of " Gleba A " is returned with its spaces, and a custom value goes into the template as stored. Trimming would alter text people have already saved, and the problem is only about text with nothing in it. Stored fields are not rewritten either; the blank string stays where it is and is just no longer taken as an answer.

Tests should pin down that a whitespace-only manual text makes `IsManual` false and lets the template through, and that a padded manual text comes back unchanged. For custom fields, I would check that a blank one drops its alternative and is listed as unanswered, not missing, even when `customFields` omits it, and that a filled spelling wins over a blank one in either order.

@@ -1,5 +1,5 @@
 /*
- * Produces a line's descriptive text: a non-empty manual value stored under the descriptive field
+ * Produces a line's descriptive text: a non-blank manual value stored under the descriptive field
  * key wins outright, otherwise the template for the line's category is filled in. Render splits
  * the template on '|' into alternatives, replaces each <variable> through Value, drops
  * alternatives whose variables all came out empty, cleans each survivor and joins them with the
@@ -20,7 +20,8 @@
 public static class Descritivo
 {
     /// <summary>
-    /// An empty string under this key counts as not manual, both here and in Of.
+    /// An empty or whitespace-only string under this key counts as not manual, both in IsManual
+    /// and in Of.
     /// </summary>
     public const string ManualKey = "descritivo";
     /// <summary>
@@ -28,8 +29,13 @@
     /// </summary>
     public const string CustomPrefix = "campo:";
 
-    public static bool IsManual(GeoSide side) =>
-        side.Fields.TryGetValue(ManualKey, out var d) && d.Length > 0;
+    public static bool IsManual(GeoSide side) => ManualText(side) != null;
+
+    // O texto manual da linha, ou null quando falta ou só tem espaços: um texto em branco
+    // não fixa nada e o template continua valendo. Com conteúdo, sai exatamente como foi
+    // gravado, sem aparar.
+    private static string? ManualText(GeoSide side) =>
+        side.Fields.TryGetValue(ManualKey, out var d) && !string.IsNullOrWhiteSpace(d) ? d : null;
 
     // O descritivo da medida: o texto manual, se houver; senão o template da categoria
     // preenchido. `templates` = da planta (state.Settings.Templates).
@@ -38,7 +44,7 @@
     {
         // The manual text is returned with both name lists empty, so no template is rendered and
         // no variable is reported.
-        if (side.Fields.TryGetValue(ManualKey, out var manual) && manual.Length > 0)
+        if (ManualText(side) is { } manual)
             return new DescritivoText(manual, true, Array.Empty<string>(), Array.Empty<string>());
         // The same template set supplies both the category template and the separator, so they
         // can't come from different sets.
@@ -91,7 +97,9 @@
                     missing.Add(name);
                     return string.Empty;
                 }
-                if (value.Length == 0)
+                // A whitespace-only value fills nothing: counted as used, it would keep the
+                // alternative alive with only its literal text.
+                if (string.IsNullOrWhiteSpace(value))
                 {
                     // Empty values that Value flags as not answered, such as the class, rg and
                     // identidade variables, are dropped without being asked about again.
@@ -207,12 +215,21 @@
             return (Field(side, custom.Key), true);
 
         // "campo:<nome>" — campo PERSONALIZADO da linha: a chave canônica sem o prefixo.
+        // Duas grafias ("Lote", "lote") podem dar a mesma chave: vale a primeira preenchida, e
+        // um valor em branco não esconde o da outra.
+        var present = false;
         foreach (var (attr, val) in side.Fields)
-            if (attr.StartsWith(CustomPrefix, StringComparison.Ordinal)
-                && Key(attr[CustomPrefix.Length..]) == key)
+        {
+            if (!attr.StartsWith(CustomPrefix, StringComparison.Ordinal)
+                || Key(attr[CustomPrefix.Length..]) != key)
+                continue;
+            if (!string.IsNullOrWhiteSpace(val))
                 return (val, true);
-        // fora dos campos personalizados da planta = desconhecida; senão, sem valor.
-        return customFields != null && !customFields.Any(d => Key(d) == key)
+            present = true;
+        }
+        // fora da linha e dos campos personalizados da planta = desconhecida; senão (inclusive
+        // em branco na linha), sem valor.
+        return !present && customFields != null && !customFields.Any(d => Key(d) == key)
             ? (null, false) : (string.Empty, true);
     }
 
